The client container shows every open window as a tab, but the only way to close one is to select it and then press Cerrar on the toolbar. Tab headers do nothing on right-click or middle-click, and there is no way to close all the other windows or every window at once. With many windows open this takes a lot of clicking.

Please add the usual tab-header gestures: middle-click closes a tab, and right-click offers close this one, close the others and close all. Each close must go through the same path as the toolbar button. If a window refuses to close, any batch close must stop at that window.

Today the tab strip `_Tabs` is docked to fill the form. Its only wiring is a `SelectedIndexChanged` lambda that calls `ActualizarBarraHerramientas`. The toolbar buttons are built through `CrearBoton`, and all clicks go through `_BarraHerramientas_ItemClicked`. That is probably where `_BCerrarVentana` is handled and where the container asks the active window whether it may close. Because of this, closing is tied to the selected tab plus a toolbar click. The tab headers have no mouse handling, and `_Tabs` has no context menu. So the missing behaviour is a gap in wiring, not a bug in the close logic.

The key decision is how the new gestures should close a window. I could write a new close routine here that removes the `TabPage` from `_Tabs.TabPages`. That would skip whatever the toolbar handler does: asking about unsaved changes, disposing the window, updating the toolbar. It would also duplicate logic that belongs in the other part of the class. Instead I reuse the existing path. I select the tab, then call `_BCerrarVentana.PerformClick()`. In WinForms, `PerformClick` on a `ToolStripButton` raises its owner's `ItemClicked` and then the item's `Click`, so `_BarraHerramientas_ItemClicked` runs exactly as if the user had pressed the button. `PerformClick` also does nothing when the button is disabled. That means any rule `ActualizarBarraHerramientas` applies to the Cerrar button is respected automatically.

Selecting the tab first matters for two reasons. First, the close handler almost certainly acts on the selected tab. Second, setting `SelectedTab` fires `SelectedIndexChanged`, which runs `ActualizarBarraHerramientas` and puts `_BCerrarVentana.Enabled` into the right state for that window before the click.

After the click I judge success by checking whether the page is still in `_Tabs.TabPages`. I do not rely on a return value, because the existing handler has none that I can use here. A helper, `CerrarPestana`, wraps this and returns true when the page is gone. It also returns true for a null or already-removed page, since there is nothing left to close.

For the batch variants, `CerrarPestanas(bool incluirActual)` copies the pages into an array before looping, because the collection shrinks as tabs close. `TabPageCollection` only implements `CopyTo` explicitly, so I fill the array with a plain indexed loop. The loop skips the clicked tab when `incluirActual` is false. It stops at the first page that is still present after its close attempt. If the user cancels a "save changes?" prompt on one window, the remaining windows should not be closed one after another. When closing the others, I finally reselect the clicked tab so the user stays on the window they right-clicked.

Hit-testing uses `GetTabRect(i).Contains(point)` over every page, in a small `PestanaEnPunto` helper. The handler goes on `MouseUp`, not `MouseDown`, which matches how context menus normally appear. A click that lands outside any header returns null and is ignored, so clicks on the page body keep their current behaviour.

A middle button closes the tab directly. A right button remembers the page in `_PestanaMenu`, selects it, and then shows the menu at the mouse position. Before showing the menu I mirror `_BCerrarVentana.Enabled` onto "Cerrar", so the menu never offers what the toolbar would refuse. I also enable "Cerrar las demás" only when more than one tab exists.

The menu is a `ContextMenuStrip` created with `this.components`, so it is disposed with the form in the same way as `_Timer_Timer_ComprobacionServidor`. Its three `ToolStripMenuItem`s are fields next to the other controls. The "Cerrar" item reuses `Properties.Resources.Cancelar`, the same image the toolbar's Cerrar button uses, scaled through `PGUtilidades.GenerarBitmapDeImagen` as in `CrearBoton`, but at 16x16 to suit a menu. Click wiring uses lambdas, as the file already does for `_Tabs`. The menu gets `SuspendLayout`/`ResumeLayout(false)` alongside the toolbar and status strip.

I keep `_PestanaMenu` set after the menu closes instead of clearing it on `Closed`. In WinForms the relative order of an item's `Click` and the dropdown's `Closed` is not something I want to depend on. A stale reference is harmless, because `CerrarPestana` treats a page no longer in the collection as already closed.

Take three tabs A, B and C, with B selected. Today a right-click on A's header only selects A if it lands as a normal click, and nothing else happens. A middle-click does nothing. With the new lines, a middle-click on C selects C and presses Cerrar. If that closes it, two tabs remain. Now take a right-click on B followed by "Cerrar las demás": A is selected and closed, C is selected and closed, and B is reselected, leaving one tab. If A's window cancels its close instead, the loop breaks at A, C stays open, and B is reselected.

Nothing public changes. The constructor still calls `InitializeComponent`, and `InfoVentanaCliente` and `_VentanaPrincipal` are untouched. The toolbar keeps its items, order and initial `Enabled`/`Visible` states. The new members are private, so the tests that simply construct `PGFContenedorCliente` keep working.

A test should create the container, add a few pages, and simulate the close path through the helpers. It should check that a page whose close is refused stops a "close all" batch, and that "close others" leaves exactly the clicked page selected. It should also pin down that a disabled Cerrar button means nothing is closed by the menu or by a middle-click.

@@ -27,6 +27,11 @@
         private ToolStripControlHost _TSBarraProgreso;
         private ToolStripStatusLabel _TSConexionServidor;
         private Timer _Timer_Timer_ComprobacionServidor;
+        private ContextMenuStrip _MenuPestanas;
+        private ToolStripMenuItem _MPCerrar;
+        private ToolStripMenuItem _MPCerrarOtras;
+        private ToolStripMenuItem _MPCerrarTodas;
+        private TabPage _PestanaMenu;
 
         #endregion
 
@@ -42,6 +47,71 @@
             boton.ImageScaling = ToolStripItemImageScaling.None;
             boton.Enabled = false;
             return boton;
+        }
+
+        /// <summary>
+        /// Devuelve la pestaña cuya cabecera contiene el punto indicado, o null si no hay ninguna.
+        /// </summary>
+        private TabPage PestanaEnPunto(Point punto)
+        {
+            for (int i = 0; i < this._Tabs.TabPages.Count; i++)
+            {
+                if (this._Tabs.GetTabRect(i).Contains(punto))
+                    return this._Tabs.TabPages[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cierra la pestaña indicada seleccionándola y pulsando el botón Cerrar, de modo que se
+        /// apliquen las mismas comprobaciones que al cerrar desde la barra de herramientas.
+        /// Devuelve true si la pestaña ya no está en el contenedor.
+        /// </summary>
+        private bool CerrarPestana(TabPage pestana)
+        {
+            if (pestana == null || !this._Tabs.TabPages.Contains(pestana))
+                return true;
+            this._Tabs.SelectedTab = pestana;
+            this._BCerrarVentana.PerformClick();
+            return !this._Tabs.TabPages.Contains(pestana);
+        }
+
+        /// <summary>
+        /// Cierra todas las pestañas, o todas menos la del menú contextual. Se detiene en la
+        /// primera ventana que no se deje cerrar.
+        /// </summary>
+        private void CerrarPestanas(bool incluirActual)
+        {
+            TabPage actual = this._PestanaMenu;
+            TabPage[] pestanas = new TabPage[this._Tabs.TabPages.Count];
+            for (int i = 0; i < pestanas.Length; i++)
+                pestanas[i] = this._Tabs.TabPages[i];
+            foreach (TabPage pestana in pestanas)
+            {
+                if (pestana == actual && !incluirActual)
+                    continue;
+                if (!CerrarPestana(pestana))
+                    break;
+            }
+            if (!incluirActual && actual != null && this._Tabs.TabPages.Contains(actual))
+                this._Tabs.SelectedTab = actual;
+        }
+
+        private void _Tabs_MouseUp(object sender, MouseEventArgs e)
+        {
+            TabPage pestana = PestanaEnPunto(e.Location);
+            if (pestana == null)
+                return;
+            if (e.Button == MouseButtons.Middle)
+                CerrarPestana(pestana);
+            else if (e.Button == MouseButtons.Right)
+            {
+                this._PestanaMenu = pestana;
+                this._Tabs.SelectedTab = pestana;
+                this._MPCerrar.Enabled = this._BCerrarVentana.Enabled;
+                this._MPCerrarOtras.Enabled = this._Tabs.TabPages.Count > 1;
+                this._MenuPestanas.Show(this._Tabs, e.Location);
+            }
         }
 
         private void InitializeComponent()
@@ -66,8 +136,13 @@
             this._TSBarraProgreso = new ToolStripControlHost(this._BarraProgreso);
             this._TSConexionServidor = new ToolStripStatusLabel();
             this._Timer_Timer_ComprobacionServidor = new Timer(this.components);
+            this._MenuPestanas = new ContextMenuStrip(this.components);
+            this._MPCerrar = new ToolStripMenuItem("Cerrar", PGUtilidades.GenerarBitmapDeImagen(Properties.Resources.Cancelar, new Size(16, 16)));
+            this._MPCerrarOtras = new ToolStripMenuItem("Cerrar las demás");
+            this._MPCerrarTodas = new ToolStripMenuItem("Cerrar todas");
             this._BarraHerramientas.SuspendLayout();
             this._BarraEstado.SuspendLayout();
+            this._MenuPestanas.SuspendLayout();
             this.SuspendLayout();
             // 
             // _Tabs
@@ -75,6 +150,16 @@
             this._Tabs.Dock = DockStyle.Fill;
             this._Tabs.Name = "_Tabs";
             this._Tabs.SelectedIndexChanged += (s, e) => ActualizarBarraHerramientas();
+            this._Tabs.MouseUp += new MouseEventHandler(this._Tabs_MouseUp);
+            // 
+            // _MenuPestanas
+            // 
+            this._MenuPestanas.Name = "_MenuPestanas";
+            this._MenuPestanas.Items.AddRange(new ToolStripItem[] {
+                this._MPCerrar, new ToolStripSeparator(), this._MPCerrarOtras, this._MPCerrarTodas });
+            this._MPCerrar.Click += (s, e) => CerrarPestana(this._PestanaMenu);
+            this._MPCerrarOtras.Click += (s, e) => CerrarPestanas(false);
+            this._MPCerrarTodas.Click += (s, e) => CerrarPestanas(true);
             // 
             // _BarraHerramientas
             // 
@@ -119,6 +204,7 @@
             this._BarraHerramientas.ResumeLayout(false);
             this._BarraHerramientas.PerformLayout();
             this._BarraEstado.ResumeLayout(false);
+            this._MenuPestanas.ResumeLayout(false);
             this._BarraEstado.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
